When several pop texts stack in one group, each keeps the height it was given when triggered. Once a lower text goes away, the ones above hang over an empty gap, and the next text to arrive can land exactly on top of one still showing, which makes both unreadable. Please add an optional setting on the pop text that closes the gap: remaining texts slide down smoothly on the world clock, at a pace the setting controls, and newcomers join above the topmost text without covering it. It must be off by default, so existing pop texts keep behaving as they do today.

The stack offset is decided once. Trigger asks CPoptextCur how many texts the group holds, multiplies that by the height of the foreground rect, and stores the product in m_dYIndex. LateUpdate then adds m_dYIndex to the screen position along with the bounce offset m_dY. Nothing in that placement step looks at where the other texts actually are; it only knows how many there are.

That is fine while a group only grows. It goes wrong when the oldest text leaves first, which is the natural order if all of them have the same lifeTime. Take a text height of 40. The first text sits at 0 and the second at 40. The first goes away, so the count falls to 1, and a third text triggered now gets 1 * 40 = 40, exactly the offset the second text still occupies. The two are drawn over each other if they share a trigger point, and the slot at 0 stays empty. Combat uses the grid position of an actor as the group number, so a few quick hits on one actor are probably enough to cause this.

I considered giving the newcomer the lowest free slot. That avoids the collision, but the newest text would then appear underneath older ones, so the stack would no longer read in order of arrival. Always placing it above the highest text avoids the collision too, but under steady triggering the pile would climb and never come back down. Letting the survivors settle keeps the order and keeps the pile compact, so that is the behaviour I want to offer.

It has to be opt-in. The class is a component with public tuning fields, so a new public float beside lifeTime fits how it is already configured. I call it restackTime: the time one text height of sliding takes, with 0 meaning that texts stay put. At 0 the offset is still the count times the height and nothing moves it afterwards. The combat view adds this component from code, so it picks up that default and looks the same as before.

With the setting on, each text needs to know its rank in the group. CPoptextBelow walks the group list and counts live texts until it reaches the one asking. It skips entries that are destroyed or inactive, since a text removed from outside may still be in the list. It leaves the list alone, because it runs every frame while other texts are doing the same, and trimming can stay with the trigger path. If the text is not found it returns -1 and the offset is left as it is, which also covers ungrouped texts.

The slide itself is Mathf.MoveTowards from the current offset to rank times height, limited per frame to height / restackTime times the world clock's step. I prefer a constant speed to easing because texts of equal height and equal restackTime then move in step and keep their spacing. It also means that two texts leaving at once makes for a slide of twice the time instead of a sudden jump. Using the world clock keeps the slide in line with the clock Trigger already stamps the text with, so a clock step of zero moves nothing.

Sliding alone would not be enough, because a newcomer can arrive while the stack is still settling. So when the setting is on, placement takes the larger of the present result and the topmost text's current offset plus its height. With height 40 and restackTime 0.2, the example above now puts the third text at max(40, 80) = 80. Both then descend at 200 units per second and after 0.2 seconds rest at 0 and 40. If the third text arrives when the second has already come down to 24, it starts at max(40, 64) = 64, and both finish 0.12 seconds later.

I also keep the height measured at trigger time in m_dYText. Placement and slide target then use the same number, and a rect that changes size later cannot shift the target under a text that is already at rest. The offset stays separate from m_dY, so a text can bounce and settle at the same time without either disturbing the other.

One small imperfection remains: if a lower text leaves between the updates of two others in the same frame, one of them starts its slide a frame earlier. That costs at most one frame's step of spacing and corrects itself as both reach their targets. Texts of different heights in one group still use their own height for the rank offset, as placement does today, so exact spacing is only promised for equal heights.

A test should pin down the default first: with restackTime at 0, the third text in the example still gets 40 and the second never moves. With it at 0.2, the third should start at 80, a world step of 0.1 should bring the pair to 20 and 60, and a further 0.1 to 0 and 40. A text with a negative group should stay at 0 throughout. The header comment describes the stacking, so it needs a sentence on the new behaviour as well.

@@ -3,7 +3,7 @@
  * with a shadow copy stripped of color tags. Trigger parents it to the UI and starts the motion;
  * LateUpdate advances the bounce on the world clock and reprojects the point to the screen each
  * frame. Texts that share a non-negative group number are stacked upward by one text height per
- * live member.
+ * live member. With restackTime set, the texts above slide down when a lower one goes away.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +17,7 @@
   public float bounceDecay = 0.5f;  // Bounce height multiplier decay
   public int bounceCount = 2;       // Number of bounces before display hold
   public float lifeTime = 1;      // Pop up lifetime
+  public float restackTime = 0;   // Time to slide down one text height when a lower text goes away, 0 to stay put
 
   public Text foreground;
   public Text shadow;
@@ -24,6 +25,7 @@
   private int m_nGroup = -1;
   private Vector3 m_posTrigger;
   private float m_dYIndex;
+  private float m_dYText;         // Text height when triggered
   private double m_tTrigger;
   float m_dVy;
   float m_vY;
@@ -121,14 +123,72 @@
     return aryPoptext.Count;
   }
 
+  /// <summary>
+  /// Counts the live texts below the given one in its group, or returns -1 if it is not in there.
+  /// Leaves the list alone, as this runs every frame; CPoptextCur prunes it on the next trigger.
+  /// </summary>
+  static int CPoptextBelow(int nGroup, PopText poptext)
+  {
+    List<PopText> aryPoptext;
+    if (!s_mpNgroupAryPoptext.TryGetValue(nGroup, out aryPoptext))
+    {
+      return -1;
+    }
+
+    int cBelow = 0;
+    for (int i = 0; i < aryPoptext.Count; i++)
+    {
+      if (aryPoptext[i] == poptext)
+      {
+        return cBelow;
+      }
+
+      if (aryPoptext[i] != null && aryPoptext[i].isActiveAndEnabled)
+      {
+        cBelow++;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Stack offset for this text as it joins the group. When restacking, the topmost text may still
+  /// be sliding down, so this one starts above wherever that text is now.
+  /// </summary>
+  float DYIndexJoin(int nGroup)
+  {
+    int cCurGroup = CPoptextCur(nGroup);
+    float dYIndex = cCurGroup * m_dYText;
+    if (restackTime > 0 && cCurGroup > 0)
+    {
+      PopText poptextTop = s_mpNgroupAryPoptext[nGroup][cCurGroup - 1];
+      dYIndex = Mathf.Max(dYIndex, poptextTop.m_dYIndex + poptextTop.m_dYText);
+    }
+
+    return dYIndex;
+  }
+
+  void UpdateRestack()
+  {
+    int cBelow = restackTime > 0 ? CPoptextBelow(m_nGroup, this) : -1;
+    if (cBelow < 0)
+    {
+      return;
+    }
+
+    float dYStep = m_dYText / restackTime * ClockState.Dt(ClockState.Clock.World);
+    m_dYIndex = Mathf.MoveTowards(m_dYIndex, cBelow * m_dYText, dYStep);
+  }
+
   public void Trigger(Vector3 posWorld, string str, int nGroup)
   {
     transform.SetParent(UI.instance.transform, false);
 
     m_tTrigger = ClockState.T(ClockState.Clock.World);
     m_posTrigger = posWorld;
-    int cCurGroup = CPoptextCur(nGroup);
-    m_dYIndex = cCurGroup * foreground.rectTransform.rect.height;
+    m_dYText = foreground.rectTransform.rect.height;
+    m_dYIndex = DYIndexJoin(nGroup);
     this.text = str;
     // m_dVy acts as gravity, set so the first arc lasts bounceTime: with 0.25 and 30, gravity is
     // 1920 and launch speed 240, landing after 2*240/1920 = 0.25 seconds.
@@ -190,6 +250,8 @@
       }
     }
 
+    UpdateRestack();
+
     Vector3 pos = RectTransformUtility.WorldToScreenPoint(UpRender.worldCamera, m_posTrigger);
     pos.y += m_dY + m_dYIndex;
     transform.position = pos;
